When two services in the container depend on each other and two threads first resolve them at the same moment, one from each end, both threads hang for good. On a single thread the same mistake fails at once with an InvalidOperationException. It should fail that way whichever threads are involved, because a silent hang is much harder to trace. Valid registrations must keep resolving as they do now.

Each registration has its own lock, and Value holds that lock for as long as the factory runs. The _isBuilding flag is read only after the lock is taken. That works on one thread, because the lock is re-entrant: the nested read gets in, sees the flag and throws. A second thread never gets as far as the flag, since it is stopped at the lock itself.

Take a registration A whose factory resolves B, and B whose factory resolves A. On one thread, A starts, B starts, A is read again and the exception comes out. Now let thread 1 start A while thread 2 starts B. Under the present lines thread 1 holds A's lock and waits for B's, thread 2 holds B's and waits for A's, and neither ever returns. With the new lines, suppose thread 1 is the first to wait, on B. When thread 2 then reads A, it finds that A is being built by thread 1, that thread 1 waits for B, and that B is being built by thread 2 itself, so it throws the existing message. B is released as that failure unwinds, thread 1 wakes, tries B itself, meets A under its own name and fails the same way.

The simplest alternative is one lock held around every build. I don't want that: a factory that blocks on another thread, which in turn resolves some unrelated and still unbuilt service, works today and would start to hang. A timeout on the lock would only guess, and would punish slow factories. So I record which thread builds a registration and which registration each blocked thread waits for, and follow that chain before waiting. The shared lock guards only this bookkeeping and is never held while a factory runs. It is static, so a cycle that runs through two containers is caught as well.

A chain can close only when a thread begins to wait, so checking at that point is enough, and checking again after each wake-up covers a registration that another thread has claimed in the meantime. A thread that has been woken but not yet resumed still has its waiting entry; that is harmless, because the chain ends at a registration with no builder. A failed factory must release its claim and wake the waiters, so that one of them can call it again, as the summary promises. One case stays out of reach: a factory that blocks on a helper thread which reads the same registration, since nothing records that dependency.

A test should use two factories that meet at a barrier on their first call before resolving each other, and assert that both threads end with InvalidOperationException within a time limit. Next to it, I want several threads reading one slow, valid factory to get the same instance from a single call, and a factory that throws once to succeed on the next read. The summary on Value also needs to state the wider guarantee.

@@ -84,11 +84,14 @@
 
 		private class Registration
 		{
-			private readonly object _gate = new object();
+			// Shared by all registrations; guards _waiting and every _builder, and is never held while a factory runs.
+			private static readonly object _gate = new object();
+			private static readonly Dictionary<Thread, Registration> _waiting = new Dictionary<Thread, Registration>();
+
 			private readonly Container _container;
 			private Func<Container, object> _factory;
 			private object _value;
-			private bool _isBuilding;
+			private Thread _builder;
 
 			public Registration(object instance)
 			{
@@ -103,7 +106,8 @@
 
 			/// <summary>
 			/// Builds the value on first read. A factory that fails is called again on the next
-			/// read; one that resolves its own registration fails instead of looping.
+			/// read; one that resolves its own registration, directly or through others that may be
+			/// building on other threads, fails instead of looping or hanging.
 			/// </summary>
 			public object Value
 			{
@@ -116,27 +120,54 @@
 
 					lock (_gate)
 					{
+						while (_builder != null)
+						{
+							WaitForBuilder();
+						}
 						if (_factory == null)
 						{
 							return _value;
 						}
-						if (_isBuilding)
+
+						_builder = Thread.CurrentThread;
+					}
+
+					try
+					{
+						_value = _factory(_container);
+						Volatile.Write(ref _factory, null);
+						return _value;
+					}
+					finally
+					{
+						lock (_gate)
 						{
-							throw new InvalidOperationException("A registration's factory resolves the registration itself.");
-						}
-
-						_isBuilding = true;
-						try
-						{
-							_value = _factory(_container);
-							Volatile.Write(ref _factory, null);
-							return _value;
-						}
-						finally
-						{
-							_isBuilding = false;
+							_builder = null;
+							Monitor.PulseAll(_gate);
 						}
 					}
+				}
+			}
+
+			private void WaitForBuilder()
+			{
+				var current = Thread.CurrentThread;
+				for (var next = this; next?._builder != null; _waiting.TryGetValue(next._builder, out next))
+				{
+					if (next._builder == current)
+					{
+						throw new InvalidOperationException("A registration's factory resolves the registration itself.");
+					}
+				}
+
+				_waiting[current] = this;
+				try
+				{
+					Monitor.Wait(_gate);
+				}
+				finally
+				{
+					_waiting.Remove(current);
 				}
 			}
 		}
